When many orders are on hold, staff can only fetch the whole list and look through it by eye, because held orders cannot be searched. Make it possible to narrow them by a piece of text found in the flow number or the remark, for both the list and the total so the two agree. Without any search text, both should give what they give today.

GetPosTranOrders takes no arguments and returns every row whose Status is 1, newest CreateTime first. GetPosTranOrderCount takes none either and counts the rows with the same Status. Anyone looking for one held order therefore has to read the whole list and filter it afterwards, and a total for such a narrowed list has to be worked out separately. The two things a person is likely to remember about a held order are part of its flow number and something in its remark, so those are the two columns worth searching.

I give both methods an optional keyword that defaults to null. PosTranOrderService calls each of them with no arguments, so those calls still compile and still get the full list and the full count. Separate search methods would also work, but then the Status 1 rule would be written in four places instead of two. I would rather go the other way and put the rule and the text match in one private helper, GetHeldOrders, which returns an IQueryable. The list adds its ordering and projection on top and the count adds Count, so they cannot drift apart, and the filtering is still composed into the database query instead of running over a loaded list.

Suppose two orders are held: S1001 with the remark "no onion", and S1002 with no remark. Today the list gives both and the count is 2, and there is no way to ask for less. With the keyword "1002" the list holds only S1002 and the count is 1; with "onion" the list holds only S1001 and the count is again 1. With no keyword both rows come back and the count stays 2.

Blank input needs a decision. A search box that has been cleared may well pass an empty string or a few spaces, and that should mean no filter, so I test with IsNullOrWhiteSpace and trim whatever remains. A keyword of " 1002 " then behaves like "1002". A row with a null Remark should simply fail the remark half of the condition once it is translated to SQL, and it can still match on its flow number. Whether letter case matters is up to how the SQLite provider translates Contains, which still has to be checked; I leave that to the provider and do not force a rule here.

A test should store a few held orders plus one with Status 0 whose remark contains the search text, and confirm that the last never appears. It should also pin that a match on either column is enough, that null and blank keywords give the full result, that CreateTime still orders a filtered list newest first, and that the count equals the list length for each keyword. Offering the search to users still needs the service layer to pass the text through, which is a separate step; until then nothing changes for them.

@@ -91,15 +91,16 @@
         }
 
         /// <summary>
-        /// 查询出所有保留订单
+        /// 查询出所有保留订单，可按流水号或备注筛选
         /// </summary>
+        /// <param name="keyword">流水号或备注中包含的文字，为空时不筛选</param>
         /// <returns></returns>
-        public List<PosTranOrder> GetPosTranOrders()
+        public List<PosTranOrder> GetPosTranOrders(string keyword = null)
         {
             using (SQLiteDataContext dbcontext=new SQLiteDataContext())
             {
-                // Lists the Status 1 orders with the newest CreateTime first.
-                return dbcontext.PosTranOrderTable.Where(p => p.Status == 1).OrderByDescending(p => p.CreateTime).Select(p => new PosTranOrder()
+                // Lists the matching Status 1 orders with the newest CreateTime first.
+                return GetHeldOrders(dbcontext, keyword).OrderByDescending(p => p.CreateTime).Select(p => new PosTranOrder()
                 {
                     Account=p.Account,
                     CreateTime=p.CreateTime,
@@ -133,17 +134,30 @@
         }
 
         /// <summary>
-        /// 保留订单总数量
+        /// 保留订单总数量，可按流水号或备注筛选
         /// </summary>
+        /// <param name="keyword">流水号或备注中包含的文字，为空时不筛选</param>
         /// <returns></returns>
-        public int GetPosTranOrderCount()
+        public int GetPosTranOrderCount(string keyword = null)
         {
             using(SQLiteDataContext dbcontext=new SQLiteDataContext())
             {
-                // Counts the same Status 1 rows that GetPosTranOrders returns, without loading
-                // them.
-                return dbcontext.PosTranOrderTable.Where(p=>p.Status==1).Count();
+                // Counts the same rows that GetPosTranOrders returns for this keyword, without
+                // loading them.
+                return GetHeldOrders(dbcontext, keyword).Count();
             }
+        }
+
+        // Builds the query shared by the list and the count: Status 1 rows, narrowed to those whose
+        // flow number or remark contains the keyword. A blank keyword applies no text filter.
+        private static IQueryable<DataAccess.CookbookOrder.Entities.PosTranOrder> GetHeldOrders(SQLiteDataContext dbcontext, string keyword)
+        {
+            var heldOrders = dbcontext.PosTranOrderTable.Where(p => p.Status == 1);
+            if (string.IsNullOrWhiteSpace(keyword))
+                return heldOrders;
+
+            var text = keyword.Trim();
+            return heldOrders.Where(p => p.TranFlowNo.Contains(text) || p.Remark.Contains(text));
         }
 
         public bool AddPosTranOrders(PosTranOrder posTranOrder)
